When a question option arrives with neither text nor image, or with an empty id or question id, the app builds it without complaint and nothing says which answer was incomplete. Developers running a debug build should get a readable trace naming the affected answer and what it lacks. Complete options should stay silent, and what the option shows must not change.

The constructor of OptionViewModel copies the answer's values across as they come and turns the header on. Nothing looks at the result. The image is the awkward part: the folder prefix is joined to data.AnswerImage whatever that holds, so a missing file name still gives a non-empty string, "ms-appdata:///local/". Anyone inspecting AnswerImage sees something that looks like a path, and an option with no text either is probably drawn as a blank row with no hint of where it came from.

The constructor is the right spot for the trace. Several question controls build their lists by calling it once per option, so one check here covers them all, while the same check in each control would have to be repeated and could drift. I do not want to throw or skip the option: a blank choice in a quiz is a content problem, and today the rest of the question still works. The trace goes through Debug.WriteLine, in a method marked Conditional("DEBUG"), so release builds leave out the call and its string work altogether.

What counts as incomplete needs care, because a noisy trace gets ignored. An option with text and no image is surely ordinary, and so is a picture with no caption, so I report content only when both are absent. Text made only of spaces counts as absent, since it looks the same on screen. To tell whether an image was given, I compare the finished AnswerImage with the bare prefix, held in one local constant so that the two uses cannot diverge. An empty Id or QuestionId is reported as well, because Guid.Empty cannot identify anything. It still has to be checked whether the data source fills QuestionId on nested options; if it never does, that part would be worth dropping.

Take an answer with valid ids, null text and a null image. At present AnswerImage becomes "ms-appdata:///local/" and nothing is written. Afterwards AnswerImage is the same string, and one debug line gives the answer's id, its question's id and "neither text nor image". With the text "Paris" and a null image, AnswerImage is again the bare prefix, but there is no line, because the text is enough. If both ids are empty too, all the gaps are joined into a single line, so one bad answer never spreads over several.

A test should pin down that the copied values and ShowHeader come out the same for complete and incomplete answers, since the trace must only read them. In a debug build with a listener attached, it could also check that a text-only option and an image-only option are silent, and that an option with neither gives exactly one line containing its id. A null answer still fails on the first property read, before the check is reached, so that behaviour is unaffected.

@@ -4,6 +4,8 @@
  * SetProperty; the copied answer fields are plain properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Windows.ApplicationModel.Resources;
@@ -38,10 +40,41 @@
             this.AnswerText = data.AnswerText;
             this.IsAnswer = data.IsAnswer;
             this.AnswerOrder = data.AnswerOrder;
-            this.AnswerImage = "ms-appdata:///local/" + data.AnswerImage;
+            const string imageFolder = "ms-appdata:///local/";
+            this.AnswerImage = imageFolder + data.AnswerImage;
             this.QuestionId = data.QuestionId;
 
             showHeader = true;
+
+            ReportMissingData(this.AnswerImage != imageFolder);
+        }
+
+        /// <summary>
+        /// Writes one debug line when the copied answer lacks an id, a question id or any content
+        /// to show. Text alone or an image alone is enough content. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingData(bool hasImage)
+        {
+            var gaps = new List<string>();
+            if (this.Id == Guid.Empty)
+            {
+                gaps.Add("no id");
+            }
+            if (this.QuestionId == Guid.Empty)
+            {
+                gaps.Add("no question id");
+            }
+            if (!hasImage && string.IsNullOrWhiteSpace(this.AnswerText))
+            {
+                gaps.Add("neither text nor image");
+            }
+
+            if (gaps.Count > 0)
+            {
+                Debug.WriteLine(string.Format("OptionViewModel: answer {0} of question {1} has {2}.",
+                    this.Id, this.QuestionId, string.Join(", ", gaps)));
+            }
         }
 
         /// <summary>
